Designers tune an AI human's fire point distances as bare numbers in the inspector and cannot see how far those distances reach in a level. Selecting a character should show its short, near and cross distances around it in the Scene view, so bad values stand out before play.

This component is a bag of tuned values. The header says it has no logic of its own, and the groups, `SelectFirePointParameters` among them, are plain public fields. The inspector can show the numbers, but nothing here relates them to the level. A designer has to picture the distances or run the scene to notice that one is too small for the room or that two bands leave a gap.

Unity already calls `OnDrawGizmosSelected` on components of a selected object, so drawing from the component that owns the values needs no editor window and no caller. I prefer it to `OnDrawGizmos`, which would draw for every character at once and bury a busy level in spheres. Wire spheres are enough: green for `ShortMaxDistance`, yellow for `NearMaxDistance`, and red for both `CrossMinDistance` and `CrossMaxDistance`, since the cross band has two limits.

Take a character at the origin with a near limit of 3 and cross limits of 5 and 10. Selecting it today adds nothing to the view from this component. With the drawing in place, a yellow sphere of radius 3 sits inside red ones of radius 5 and 10, and the empty ring between 3 and 5 is plain to see. If someone sets the cross minimum to 2, the inner red sphere falls inside the yellow one, which shows the overlap. I only display such values and do not correct them, because an overlap may be intended.

`SelectFirePointParameters` is declared without an initialiser, so I return early if it is null. The distances are probably measured from the character itself, and that still has to be checked against the code that picks fire points, because the centre of the spheres depends on it. The behaviour code fetches this component and assigns `ShootingParameters`; the drawing only reads values, so that is unaffected. The header's claim of having no logic stops being true and needs rewording. A check in the editor should confirm that the four radii follow inspector changes and vanish on deselection.

@@ -1,7 +1,8 @@
 /*
  * Holds designer-tuned settings for a human AI as plain public fields, grouped into nested
  * serializable classes so the Unity inspector can show and save each group on this component. It
- * has no logic of its own; other code reads these values, and the shooting settings sit in a
+ * has no logic beyond drawing the fire point distances in the Scene view while selected; other
+ * code reads these values, and the shooting settings sit in a
  * separate class held by reference.
  */
 using UnityEngine;
@@ -127,4 +128,24 @@
 	public AdvanceToFPParameters      AdvancementParameters;
 	public SelectingFPParameters      SelectFirePointParameters;
 	public ChargeSequenceParameters   ChargeParameters;
+	
+	/// <summary>
+	/// Draws the fire point distances around the selected character: green for short, yellow for
+	/// near, red for both limits of the cross band.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (SelectFirePointParameters == null)
+			return;
+		
+		Vector3 center = transform.position;
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, SelectFirePointParameters.ShortMaxDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, SelectFirePointParameters.NearMaxDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, SelectFirePointParameters.CrossMinDistance);
+		Gizmos.DrawWireSphere(center, SelectFirePointParameters.CrossMaxDistance);
+	}
 }
